The Validate overload that takes a caller's list gathers its messages in a second, temporary list and then copies them across. That detour obscures what is a simple append. Messages should go straight into the caller's list, with both overloads reporting the same messages in the same order as today.

The two Validate overloads are layered the wrong way round. The parameterless one creates an ArrayList, passes it to base.Validate and adds the name checks. The one that receives a list calls the parameterless one and copies the result in with AddRange. So a caller who already supplies a collector still causes a throwaway list to be built, and the method documented as adding to a list contains no checks of its own.

I want the collecting overload to hold the checks and the returning overload to create a list, hand it over and return it. That is the shape the base call already has, since base.Validate is given a list to fill. Moving the checks to a private helper would also avoid the copy, but it would leave three methods where two are enough. Both public signatures stay, including the parameter name validationMessages, so subclasses such as ChemicalType and Job need no change.

Neither overload is virtual, so the inner call to Validate(messageList) binds to this class's method even when a subclass declares its own with new, as Task does. Nothing loops back, because the collecting overload no longer calls the parameterless one. GetType() still gives the runtime type for the message fields. The comment saying base messages come first in the list needs rewording, since the list may now hold earlier entries. This relies on the base method only appending, which it probably does but is worth checking.

Take an object with an empty Name and a list already holding one message. Today the base messages and one Fatal message land in a temporary list and are then copied in after the existing entry; afterwards the same messages are appended directly, in the same order. One difference remains: if a check throws midway, the caller's list may keep the messages added so far, whereas today it is untouched. A test should pin the order with a non-empty list and confirm that both overloads report the same messages.

@@ -106,33 +106,32 @@
     public ArrayList Validate()
     {
       ArrayList messageList = new ArrayList();
+      Validate(messageList);
+      return messageList;
+    }
 
+    /// <summary>
+    /// verifies that this object is valid and adds the reason why it is not valid to an ArrayList of ValidationMessages.
+    /// </summary>
+    /// <param name="validationMessages">An ArrayList of ValidationMessages (object messages); nothing is added to it for a valid object.</param>
+    public void Validate(ArrayList validationMessages)
+    {
       string objectType = GetType().Name;
       string assemblyType = GetType().AssemblyQualifiedName;
 
-      // Base messages come first in the list, ahead of this class's name checks.
-      base.Validate(messageList);
+      // Base messages are added first, ahead of this class's name checks.
+      base.Validate(validationMessages);
 
       // An ignore-case comparison with the empty string is just an emptiness test.
       if (string.Compare(Name, String.Empty, true, CultureInfo.InvariantCulture) == 0)
       {
-        messageList.Add(new ValidationMessage(Severity.Fatal, objectType, assemblyType, Strings.nameProperty));
+        validationMessages.Add(new ValidationMessage(Severity.Fatal, objectType, assemblyType, Strings.nameProperty));
       }
 
       if (Name.Length > _maxLen)
       {
-        messageList.Add(new ValidationMessage(Severity.Warning, objectType, assemblyType, Strings.lengthProperty));
+        validationMessages.Add(new ValidationMessage(Severity.Warning, objectType, assemblyType, Strings.lengthProperty));
       }
-      return messageList;
-    }
-
-    /// <summary>
-    /// verifies that this object is valid and adds the reason whey it is not valid to an ArrayList of ValidationMessages.
-    /// </summary>
-    /// <param name="validationMessages">An ArrayList of ValidationMessages (object messages); which if empty, means it is a valid object.</param>
-    public void Validate(ArrayList validationMessages)
-    {
-      validationMessages.AddRange(Validate());
     }
   }
 }
